Account numbers in the workbook are often typed in full form, with a prefix and a bank code, such as "19-123457/0100", instead of being split across the separate cells. Today such text is stored whole as the account number. For the estate account the fixed bank code is then set next to it, so an account at another bank ends up with a wrong code. The import should recognise the usual Czech form "prefix-number/code" in both creditor and estate account cells, and fill the prefix, number and bank code separately. A value in the creditor's own prefix or bank code column should still take precedence.

The workbook gives each creditor's bank details in separate columns: "Předčíslí", "Účet" and "Kód banky", plus VS and SS. NactiBankovniSpojeni reads each of these cells independently and copies the text into the matching property of veritel.BankovniSpojeni. The "Účet" cell is trimmed and stored as CisloUctu with no further checks. The estate account is handled in NactiCisloUctuOddluzeni. It takes the cell below the "Číslo účtu majetkové podstaty (BEZ KÓDU BANKY)" label, stores the trimmed text as CisloUctu, and always sets KodBanky to "2700".

The weak point is that people who fill these sheets often type a Czech account number the way it appears on a statement. That means "předčíslí-číslo/kód" in one cell, for example "19-123457/0100". For a creditor with empty "Předčíslí" and "Kód banky" cells, the current code gives CisloUctu "19-123457/0100", while Predcisli and KodBanky stay unset. The estate account is worse. A cell holding "2000145399/0800" gives CisloUctu "2000145399/0800" together with KodBanky "2700". That is internally contradictory, and the wrong bank code would be carried into the case without any warning, because the reader only reports exceptions.

What I want is for both readers to recognise that full form and split it. I want one small private helper, RozdelCisloUctu, that takes the text and returns through out parameters the prefix, the number and the bank code. Parts not written come back as null, and the bool result says whether the text had the expected shape. Both readers call it. When it returns false they keep their current behaviour exactly, so any text the helper doesn't understand is stored whole, as it is now.

For the pattern I use the Czech format limits: a prefix of one to six digits followed by a hyphen, a number of two to ten digits, and optionally a slash with a four-digit bank code. Whitespace is allowed around the separators, and the whole trimmed text must match. I write the digit classes as [0-9] rather than \d, because in .NET \d also matches non-Latin digits, and I don't want those accepted as account digits. Regex and Match are already used in this class for the case number, and System.Text.RegularExpressions is imported, so no new import is needed.

An alternative the code seems to suggest is to add separate label searches in NajdiSloupce, for example a bank code cell beside the estate account label. But the workbook has no such cell; its label explicitly says the number is given without a bank code. So the only place the information can come from is the account text itself. Another alternative is to strip everything after a slash and ignore it. That would lose the bank code that the user actually wrote, and for the estate account it would keep the wrong fixed code. Splitting keeps all of the information.

For creditors, the precedence question matters. The "Předčíslí" column is read before the account cell, and the "Kód banky" column after it. I treat the dedicated columns as authoritative. The prefix from the account text is written only when Predcisli is still empty after the column read. The bank code from the text is kept in a local, kodBankyZUctu, and used only in a new else branch after the "Kód banky" cell turns out to be empty. A sheet that fills both the column and the text with different codes therefore keeps today's column value. The split number always replaces the whole text as CisloUctu, because leaving "19-123457/0100" in that field is never what a caller wants.

Because the "Účet" and "Kód banky" blocks sit a few lines apart and share the new local, I treat them as one region of the method. kodBankyZUctu is declared before the account read and initialised to null. The helper also sets all its out values to null before it returns false, so a failed split can never leak a code into the bank code branch.

For the estate account, a successful split sets CisloUctu to the number and KodBanky to the written code, or to "2700" when no code follows a slash. The prefix is set only when one was written, so the new BankovniSpojeniImport keeps whatever default it starts with otherwise. The existing comment says the bank code is fixed because the label excludes it. After the change that is only half true, so I rewrite it to say that the fixed code applies when the cell carries no code of its own. I also mend the comment near the label search in NajdiRadky and add a sentence to the file header, so the overview no longer suggests the number is taken verbatim.

Edge cases. A plain number such as "123456789" matches with no prefix and no code, so the creditor result is CisloUctu "123456789" as before, and the estate result is "123456789" with "2700" as before. A numeric cell is converted by ToString first, just as today, so it follows the same path. An empty string or a one-digit value does not match, and it falls back to the old whole-text assignment; for the estate account that still pairs it with "2700". An IBAN, or digits separated by spaces inside the number, also fall back and are stored unchanged. A creditor whose "Předčíslí" cell holds "0" already has a non-empty Predcisli, so a prefix in the account text is ignored there. That follows the rule that the column wins.

Error handling stays the same. The helper does not throw on well-formed input, since it only matches strings. Any exception in the surrounding readers still lands in their existing catch blocks with the same messages. For creditors, the order in which bank properties are filled changes only in that CisloUctu and possibly Predcisli are set together at the account cell. A failure after that point still leaves partly filled details, as the method's opening comment already describes.

Callers see a difference only in the values of the imported bank details. Import keeps its signature, the form that calls ImportWelratro.Import with a file path still compiles and gets a SpisImport, and no message text changes. The fields touched are CisloUctu, Predcisli and KodBanky on BankovniSpojeniImport, which this class already writes for creditors. Predcisli is now also set on the estate account object. It is probably the same type with the same string property, since the estate account is created as a BankovniSpojeniImport.

Two examples show the new results. The estate cell "2000145399/0800" now gives CisloUctu "2000145399" and KodBanky "0800" instead of "2000145399/0800" with "2700". A creditor row with an empty prefix column, "19-123457/0100" in "Účet" and an empty "Kód banky" now gives Predcisli "19", CisloUctu "123457" and KodBanky "0100". If that same row had "0300" in "Kód banky", KodBanky would stay "0300", as it is today.

A test should cover the helper on its own with all four shapes. It should also check spaces around "-" and "/", and check that "123 456", an IBAN, "" and "5" are rejected with all outputs null. At the reader level, it should check that the estate account falls back to "2700" both without a slash and for unparseable text, that creditor column values beat the parts found in the account text, and that a plain number produces exactly what the current code produces.

@@ -7,7 +7,8 @@
  * which writes maintenance amounts into it. Creditors are then read row by row, followed by the
  * start of the repayment period and the estate account. Failures are reported and end with null,
  * except in the debtor, creditor, bank, period and account readers, which report the problem and
- * let the import go on.
+ * let the import go on. Account numbers typed in full Czech form ("předčíslí-číslo/kód") are split
+ * into prefix, number and bank code, both for creditors and for the estate account.
  */
 using System;
 using System.IO;
@@ -286,7 +287,9 @@
             // "Poslední splátka".
             Radky.VyzivovanychOsob = ListZakladniUdaje.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "Děti ve spol. dom.:").Start.Row;
             Radky.PrvniSplatka = ListZakladniUdaje.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "Datum první splátky do:").Start.Row;
-            // The estate account number sits in the cell below its label, hence the +1.
+            // The estate account number sits in the cell below its label, hence the +1. Despite the
+            // label, the cell may still hold a full number with a bank code, which
+            // NactiCisloUctuOddluzeni splits.
             Radky.PodUcetOddluzeni = ListZakladniUdaje.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "Číslo účtu majetkové podstaty (BEZ KÓDU BANKY)").Start.Row + 1;
         }
 
@@ -586,10 +589,28 @@
                 }
 
                 //číslo účtu
+                // A full-form number such as "19-123457/0100" is split into its parts. The prefix
+                // and bank code taken from it are used only where their own columns are empty.
+                string kodBankyZUctu = null;
                 object ucetValue = ListPosledniSplatka.Cells[radek, Sloupce.Ucet].Value;
                 if (ucetValue != null)
                 {
-                    veritel.BankovniSpojeni.CisloUctu = ucetValue.ToString().Trim();
+                    string ucet = ucetValue.ToString().Trim();
+                    string predcisliZUctu;
+                    string cisloZUctu;
+                    if (RozdelCisloUctu(ucet, out predcisliZUctu, out cisloZUctu, out kodBankyZUctu))
+                    {
+                        veritel.BankovniSpojeni.CisloUctu = cisloZUctu;
+                        if (string.IsNullOrEmpty(veritel.BankovniSpojeni.Predcisli) && predcisliZUctu != null)
+                        {
+                            veritel.BankovniSpojeni.Predcisli = predcisliZUctu;
+                        }
+                    }
+                    else
+                    {
+                        // Text of any other shape is kept whole, as typed.
+                        veritel.BankovniSpojeni.CisloUctu = ucet;
+                    }
                 }
 
                 //kód banky
@@ -597,6 +618,12 @@
                 if (kodBankyValue != null)
                 {
                     veritel.BankovniSpojeni.KodBanky = kodBankyValue.ToString();
+                }
+                else if (kodBankyZUctu != null)
+                {
+                    // The bank code column is empty, so the code written after the slash in the
+                    // account cell is used instead.
+                    veritel.BankovniSpojeni.KodBanky = kodBankyZUctu;
                 }
 
                 //VS
@@ -668,10 +695,28 @@
                 if (cisloUctu != null)
                 {
                     Spis.BankovniSpojeniPodUcet = new BankovniSpojeniImport();
-                    Spis.BankovniSpojeniPodUcet.CisloUctu = cisloUctu.ToString().Trim();
-                    // The bank code is a fixed value rather than read from the sheet, since the
-                    // label states that the number is given without a bank code.
-                    Spis.BankovniSpojeniPodUcet.KodBanky = "2700";
+                    string ucet = cisloUctu.ToString().Trim();
+                    string predcisli;
+                    string cislo;
+                    string kodBanky;
+                    // The label asks for the number without a bank code, so the fixed code is
+                    // used unless the cell itself carries one after a slash. For example,
+                    // "2000145399/0800" gives number "2000145399" and bank code "0800".
+                    if (RozdelCisloUctu(ucet, out predcisli, out cislo, out kodBanky))
+                    {
+                        if (predcisli != null)
+                        {
+                            Spis.BankovniSpojeniPodUcet.Predcisli = predcisli;
+                        }
+                        Spis.BankovniSpojeniPodUcet.CisloUctu = cislo;
+                        Spis.BankovniSpojeniPodUcet.KodBanky = kodBanky ?? "2700";
+                    }
+                    else
+                    {
+                        // Text of any other shape is kept whole with the fixed bank code.
+                        Spis.BankovniSpojeniPodUcet.CisloUctu = ucet;
+                        Spis.BankovniSpojeniPodUcet.KodBanky = "2700";
+                    }
                 }
             }
             catch (Exception)
@@ -682,5 +727,46 @@
                     "Prosím doplňte ho po spuštění importu na kartě založení řízení.");
             }
         }
+
+        /// <summary>
+        /// Rozdělí číslo účtu zapsané v úplném tvaru na předčíslí, číslo a kód banky.
+        /// </summary>
+        private static bool RozdelCisloUctu(string text, out string predcisli, out string cislo, out string kodBanky)
+        {
+            // Accepts "číslo", "předčíslí-číslo", "číslo/kód" and "předčíslí-číslo/kód", with
+            // optional spaces around the separators. For example, "19-123457/0100" gives
+            // predcisli "19", cislo "123457" and kodBanky "0100". Parts that are not written
+            // come back as null.
+            predcisli = null;
+            cislo = null;
+            kodBanky = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(
+                text.Trim(),
+                @"^(?:([0-9]{1,6})\s*-\s*)?([0-9]{2,10})(?:\s*/\s*([0-9]{4}))?$");
+
+            // Anything else, such as an IBAN or digits split by spaces, is left for the caller
+            // to keep unchanged.
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups[1].Success)
+            {
+                predcisli = match.Groups[1].Value;
+            }
+            cislo = match.Groups[2].Value;
+            if (match.Groups[3].Success)
+            {
+                kodBanky = match.Groups[3].Value;
+            }
+            return true;
+        }
     }
 }
